Promo applications vanish whenever the API cannot be reached. The repository keeps a local SQLite copy, yet a failed download, an unparsable response or a failed sync makes DownloadAllAsync return an empty list. The sync itself is also not atomic. A failure part way can leave the table half rewritten, and a failed read of the current rows is treated as an empty table, so stale rows are never removed. We want three things. A failed download or parse should return the rows stored by the last good sync. A failed sync should still return the downloaded list. The stored table should only ever change all at once.

Today DownloadAllAsync wraps everything in one try block: the WebClient request, the JSON parse, the call to GetAllAsync for the current rows, and DbSync. Any exception in there lands in the single catch, gets logged, and the method returns a new empty list. The comment inside even says so: the catch path returns an empty list rather than the items already downloaded. So the local copy, which exists precisely so the screen has something to show, is never consulted when the network is down. The promo list screen calls Create and then probably DownloadAllAsync, and in a tunnel or in airplane mode it will show nothing although the table holds a perfectly good list from yesterday.

The second weakness sits in DbSync. It awaits DeleteAsync for each stale row and then InsertOrReplaceAsync for each new or changed one, each as its own statement with no surrounding transaction. If one of those calls throws, the rows already deleted stay deleted and the rest never arrive. Anything that calls GetAllAsync meanwhile can also observe the half state between the deletions and the inserts.

The third weakness is subtler. The current rows reach DbSync through GetAllAsync, and GetAllAsync swallows its own exceptions and returns an empty list. If that read fails, DbSync believes the table is empty. Nothing is deleted, every API item is written with InsertOrReplaceAsync, and rows the server dropped stay in the table. Because DownloadAllAsync cannot tell an empty table from a failed read, this goes unnoticed.

Here is a concrete case. Suppose the table holds Id 1 with counter "a" and Id 2 with counter "b", and the API now returns Id 1 with counter "a2" and Id 3 with counter "c". The present code deletes rows 1 and 2, then inserts 1 and 3. If the insert of 3 throws, the table ends up holding only row 1, and the caller gets an empty list. With the new code the whole set of deletes and writes runs inside RunInTransactionAsync. The exception rolls everything back, so the table still holds 1 "a" and 2 "b". The caller gets the two downloaded items, because downloading and parsing worked.

Now take the offline case with the same table. Today DownloadStringTaskAsync throws and the caller gets an empty list. With the new code the fetch yields null, and DownloadAllAsync returns GetAllAsync, which is rows 1 and 2 ordered by OrderPriority as GetAllAsync already sorts them. The same happens when the body is the JSON literal null, which today also ends in an empty list because the null check falls through.

I split the method in two. A private fetch method does the request and the parse and returns the list, or null on any failure after logging it. DownloadAllAsync then decides what to return. I considered keeping the single try and calling GetAllAsync from the catch. That would also take the fallback for sync failures, and there it is the wrong answer: when the download succeeded, the fresh list is what the user should see, even if writing it locally failed. Separating fetch from sync makes that distinction explicit, and each catch stays as small as the existing ones.

For the sync I use the transaction helper of the async connection, which hands a synchronous SQLiteConnection to the callback. Inside it I read the current rows with conn.Table<PromoApplication>().ToList() and then call Delete and InsertOrReplace on that connection. Reading inside the transaction fixes the third weakness: a failing read now throws, the transaction aborts, and the sync is skipped instead of running against an imagined empty table. It also means the snapshot and the writes see the same state, so a concurrent download cannot slip rows in between. The dbItems parameter of DbSync therefore goes away. DbSync is private, so no caller depends on its signature.

The matching rules stay exactly as they are. Keys are HistoryCounter values, stale rows are those whose counter is missing from the API list, and new rows are API items whose counter is not already stored. Deletion still comes before writing, for the same reason the doc comment gives: a row whose counter changed but whose Id did not is removed by primary key and then written back. I keep that explanation and add the transaction and in-transaction read to the summary. The file header also needs rewriting, because it says DownloadAllAsync reads rows through GetAllAsync before syncing and that every public method returns an empty list on failure. Neither holds any more.

There are edge cases to check. An API answer of an empty JSON array is a non-null empty list. It still goes through the sync, deletes every stored row and returns the empty list, exactly as today, because the server explicitly says there are no promos. A null body or a parse failure yields null and takes the fallback. If the fallback read itself fails, GetAllAsync logs and returns an empty list, so DownloadAllAsync still never throws and the worst case matches today's behaviour. The server request, the payload format and the table layout are untouched, so no stored data or protocol changes.

Callers will notice three differences, and all of them are intended. On network or parse failure they get the stored rows instead of an empty list. On sync failure they get the downloaded items instead of an empty list. On a JSON null body they get the stored rows. On success nothing changes: they still get apiItems in server order. The server API test creates the repository and probably downloads against a live URL. Its success path is unaffected, but a test that expects an empty result on failure would now see the cached rows.

A test should pin down several things. With an unreachable ApiUrl and a table seeded with two rows, DownloadAllAsync returns those two rows sorted by OrderPriority. After a successful sync, the table holds exactly the API items, keyed by HistoryCounter. A sync forced to fail part way leaves the previous rows intact while returning the downloaded list. The changed-counter same-Id case should also end with one row carrying the new counter.

I keep the edits to the header, the download path with its new fetch helper, and DbSync with its doc comment. GetAllAsync stays as it is, since its sort order and empty-list-on-failure contract are exactly what the fallback wants.

@@ -1,9 +1,11 @@
 /*
  * Keeps a local SQLite copy of promoted applications in step with the web API. The async Create
  * factory is the only way to build a repository, and it ensures the PromoApplication table exists
- * before any query runs. DownloadAllAsync fetches the JSON list and reads the current rows through
- * GetAllAsync. It then hands both lists to DbSync, which matches rows by HistoryCounter rather
- * than by Id. Every public method logs exceptions and returns an empty list instead of throwing.
+ * before any query runs. DownloadAllAsync fetches the JSON list and hands it to DbSync, which reads
+ * the current rows and applies deletions and writes inside one transaction, matching rows by
+ * HistoryCounter rather than by Id. When the API cannot be reached, its answer cannot be parsed or
+ * it holds no list, DownloadAllAsync falls back to the rows stored by the last successful sync.
+ * Every public method logs exceptions and returns a list instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -78,20 +80,40 @@
 
         public async Task<List<PromoApplication>> DownloadAllAsync()
         {
+            var apiItems = await FetchFromApiAsync();
+            if (apiItems == null)
+            {
+                // The server could not be reached or sent nothing usable: return what the last
+                // successful sync stored instead of an empty list.
+                return await GetAllAsync();
+            }
+
+            try
+            {
+                await DbSync(_db, apiItems);
+            }
+            catch (Exception e)
+            {
+                // The transaction has been rolled back, so the stored copy is still the previous
+                // complete list; the freshly downloaded items are returned regardless.
+                ErrorLog.Log(e);
+            }
+
+            return apiItems;
+        }
+
+        /// <summary>
+        /// Returns the parsed API list, or null when the request or the parsing fails or the
+        /// response holds no list.
+        /// </summary>
+        private async Task<List<PromoApplication>> FetchFromApiAsync()
+        {
             try
             {
                 using (var client = new WebClient())
                 {
                     var data = await client.DownloadStringTaskAsync(string.Format("{0}/promoapplication?payload={1}", appOptions.ApiUrl, constants.GetRequestPayload()));
-                    var apiItems = await Task.Run(() => JsonConvert.DeserializeObject<List<PromoApplication>>(data));
-                    if (apiItems != null)
-                    {
-                        var dbItems = await GetAllAsync();
-                        // If the download, parsing or sync throws, the catch path returns an empty
-                        // list rather than the items already downloaded.
-                        await DbSync(_db, apiItems, dbItems);
-                        return apiItems;
-                    }
+                    return await Task.Run(() => JsonConvert.DeserializeObject<List<PromoApplication>>(data));
                 }
             }
             catch (Exception e)
@@ -99,25 +121,33 @@
                 ErrorLog.Log(e);
             }
 
-            return new List<PromoApplication>();
+            return null;
         }
 
         /// <summary>
+        /// Runs in one transaction, so a failure part way leaves the stored rows as they were.
+        /// The current rows are read inside the same transaction: a failed read aborts the sync
+        /// instead of being taken for an empty table.
         /// Deletion runs first on purpose: a row whose counter changed but whose Id did not is
-        /// deleted by primary key, then written back by InsertOrReplaceAsync, while the reverse
+        /// deleted by primary key, then written back by InsertOrReplace, while the reverse
         /// order would delete the fresh row. Rows whose counter is unchanged are not rewritten.
         /// </summary>
-        private async Task DbSync(SQLiteAsyncConnection db, List<PromoApplication> apiItems, List<PromoApplication> dbItems)
+        private async Task DbSync(SQLiteAsyncConnection db, List<PromoApplication> apiItems)
         {
             var newKeys = apiItems.Select(i => i.HistoryCounter).ToList();
-            var itemsToDelete = dbItems.Where(i => !newKeys.Contains(i.HistoryCounter)).ToList();
-            foreach (var item in itemsToDelete)
-                await db.DeleteAsync(item);
+            await db.RunInTransactionAsync(conn =>
+            {
+                var dbItems = conn.Table<PromoApplication>().ToList();
 
-            var existingKeys = dbItems.Select(i => i.HistoryCounter).ToList();
-            var itemsToInsertOrUpdate = apiItems.Where(i => !existingKeys.Contains(i.HistoryCounter)).ToList();
-            foreach (var item in itemsToInsertOrUpdate)
-                await db.InsertOrReplaceAsync(item);
+                var itemsToDelete = dbItems.Where(i => !newKeys.Contains(i.HistoryCounter)).ToList();
+                foreach (var item in itemsToDelete)
+                    conn.Delete(item);
+
+                var existingKeys = dbItems.Select(i => i.HistoryCounter).ToList();
+                var itemsToInsertOrUpdate = apiItems.Where(i => !existingKeys.Contains(i.HistoryCounter)).ToList();
+                foreach (var item in itemsToInsertOrUpdate)
+                    conn.InsertOrReplace(item);
+            });
         }        
     }
 }
